When one of the sandbox's polling waits times out, the test fails with only xunit's bare "Assert.True() Failure", expected True, actual False. A test that waits several times cannot tell from that which wait gave up or how long it waited. The failure should name the condition as written at the call site and the time allowed, and existing calls should stay unchanged.

Both `Until` overloads poll a condition: the synchronous one every 50 ms, the asynchronous one every 100 ms. They stop when the condition holds or the deadline of `seconds` has passed. Then they evaluate the condition once more and hand the result to `Assert.True` with no message. When the condition never turns true, the failure output is xunit's generic text, expected True, actual False. Nothing says which wait it was or how long the test waited. The capture tests wait several times in one test, first for one blocked entry and later for three, so a timeout report that looks the same for every wait is a real hindrance when reading a failure.

The cheapest way to give each wait a useful message without touching any caller is the compiler's caller-argument capture. I add an optional trailing parameter marked with `CallerArgumentExpression(nameof(condition))`. The compiler then fills it with the source text of the lambda each caller passes. That parameter and the wait length go into the message given to `Assert.True(bool, string)`. I write the attribute fully qualified, the same way the file already spells out `System.Runtime.InteropServices` on its `DllImport`, so no new using is needed. I considered a required label argument instead, but every existing call would have to change, and labels drift from the code they describe.

The parameter defaults to null, not to a string literal. A caller might pass something the compiler cannot capture, or a future caller might pass the parameter explicitly. A small private helper builds the text for both overloads and falls back to "(condition not captured)" when the expression is null, so the two overloads cannot word their timeouts differently. Adding an optional parameter after `seconds` keeps every present call valid: those calls pass only the lambda, or the lambda and a seconds value. Overload resolution between `Func<bool>` and `Func<Task<bool>>` is unchanged, because the new parameter is the same type in both. The polling intervals, the deadline and the final re-evaluation stay as they are. Only the failure text changes, and only when the wait fails.

Take `await ServiceSandbox.Until(async () => await BlockedAsync(engine) == 1);` as an example, where the blocked count stays 0. Today, after about ten seconds, the test fails with "Assert.True() Failure" and the expected/actual pair. With the change it fails with "Condition still false after 10 s: async () => await BlockedAsync(engine) == 1". A wait passed with `seconds: 3` reports "after 3 s". A successful wait behaves exactly as before, because `Assert.True` ignores the message when the value is true.

A quick check worth keeping in mind: calling `Until(() => false, 0)` inside `Assert.ThrowsAsync` should produce a failure whose message contains "() => false" and "0 s". That pins both the captured expression and the reported wait.

@@ -62,19 +62,31 @@
         return DataJson.Element(result).Deserialize<T>(DataJson.Options)!;
     }
 
-    public static async Task Until(Func<bool> condition, int seconds = 10)
+    /// <summary>
+    /// Polls the condition until it holds or the time runs out. On a timeout the failure names the
+    /// condition as written at the call site and the wait, not just xunit's bare Assert.True failure.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int seconds = 10,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
         for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); !condition() && DateTime.UtcNow < end;)
             await Task.Delay(50);
-        Assert.True(condition());
+        Assert.True(condition(), TimedOut(expression, seconds));
     }
 
-    public static async Task Until(Func<Task<bool>> condition, int seconds = 10)
+    /// <summary>
+    /// The asynchronous form of <see cref="Until(Func{bool}, int, string?)"/>, with the same timeout message.
+    /// </summary>
+    public static async Task Until(Func<Task<bool>> condition, int seconds = 10,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
         for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); !await condition() && DateTime.UtcNow < end;)
             await Task.Delay(100);
-        Assert.True(await condition());
+        Assert.True(await condition(), TimedOut(expression, seconds));
     }
+
+    private static string TimedOut(string? expression, int seconds) =>
+        $"Condition still false after {seconds} s: {expression ?? "(condition not captured)"}";
 
     public void Dispose() => Folder.Delete(recursive: true);
 }
